Looped effects are lost whenever sound goes off. Playing the "river" loop, switching sound off and then on again leaves it silent. Disabling and restoring the sound components has the same effect: the background music comes back, but no loops do. A loop requested while sound is off is also ignored for good. Game code then has to track and restart its own ambient loops. Wanted: loops that sound-off or disabling interrupts, or that are requested meanwhile, start again once sound is on and enabled. Explicitly stopped loops must stay stopped.

Today the manager keeps looped effects in allLoopedSounds, one AudioSource per name. When sound is switched off, setIsSoundOn calls checkAndStop, and with isSoundOn false that calls stopAllLoopedSounds. This stops and destroys every looped source and clears the dictionary. disableSoundComp also calls stopAllLoopedSounds after stopping the background music. Nothing records which loops were running, so neither setIsSoundOn(true) nor tryToRestoreSound can bring them back. tryToRestoreSound only replays bgMusicName, because that name is the one piece of state it has.

Take the sequence playLoopedSound("river"), setIsSoundOn(false), setIsSoundOn(true). Under the present lines allLoopedSounds holds river after the first call and is empty after the second. The third call runs checkAndStop with isSoundOn true, which only stops things and never starts loops, so nothing plays. Under the new lines the second call stores river in a small list of suspended loop names before the sources are destroyed. The third call replays it through playLoopedSound. allLoopedSounds then holds river again, at soundVolumn times the entry's volumn.

There is a second gap in playLoopedSound_willStop. Its first test returns at once when isSoundOn is false, so a scene that starts its ambience while the player has sound off never gets that ambience, even after sound is turned on. I reorder the checks. The "0" name and an unknown config entry still return early. A valid name requested while sound is off is remembered in the same list rather than dropped. Nothing is played in that case, exactly as now. Beyond recording the name, the only extra work is the soundsNameDic lookup, which is cheap and has no side effects.

I considered muting the looped sources instead of destroying them, much as disableSoundComp mutes musicSource and oneShotSource. That would keep components alive for as long as sound is off. It would also fight the comment that says looped sources stay only until stopLoopedSound or stopAllLoopedSounds destroys them. Remembering names costs a list of strings, and the loops then restart through the normal play path. A restarted loop also picks up the current soundVolumn, which suits the setSoundVolumn behaviour where new playbacks use the new value. Loops start from the beginning of the clip, which is fine for ambient loops, unlike the music track that tempTime resumes.

Explicit stops must win over suspension. stopLoopedSound(name) therefore also removes the name from the suspended list, even when no source exists for it. Otherwise a loop the game stopped while sound was off would come back later. The public stopAllLoopedSounds means "stop everything", so it clears the suspended list too. Internally I split out a private helper that only destroys the sources and clears allLoopedSounds. The suspend path and the public stop both use it, so the enumerate-then-Clear pattern stays in one place.

The suspend helper adds each key of allLoopedSounds to the list if the list does not already contain it, then destroys the sources. It must not drop names that are already suspended. Sound can go off through setIsSoundOn(false) and then be disabled through disableSoundComp. By the second step allLoopedSounds is already empty, but river is still waiting, and wiping the list there would lose it. That is why suspend never clears the list, only appends to it.

The resume helper runs only when isSoundOn is true and musicSource.mute is false. The mute flag is already the disabled-state marker that disableSoundComp and tryToRestoreSound check, so I reuse it. Turning sound on while the components are disabled therefore keeps the loops waiting, and tryToRestoreSound releases them later. The helper copies the list, clears it, then calls playLoopedSound for each name. isSoundOn is true at that point, so playLoopedSound never appends back into the list during the loop. A name already playing hits the existing duplicate branch and returns, so nothing doubles.

checkAndStop now suspends when isSoundOn is false and resumes otherwise. setIsMusicOn also goes through checkAndStop, so toggling music while sound is on also calls resume. That is harmless: the list is empty unless loops are waiting on the mute state, and then the mute check returns early. The comment that one-shots already playing are not stopped remains true.

In disableSoundComp the call to stopAllLoopedSounds becomes a suspend, and I reword its comment to say the loops are remembered. In tryToRestoreSound the resume comes last, after mute has been cleared and the background music handled. By then the mute check passes, and loops come back only if isSoundOn is still true. If sound is off, the names stay in the list until setIsSoundOn(true).

There are some edges to watch. disableSoundComp still returns early when bgMusicName is null, so in that case loops keep playing as today. That early return is unchanged. A suspended name whose clip is missing from allClips would throw on resume exactly as a direct playLoopedSound would. Resume only replays names that passed the config check, and callers already wait for preloadResources before playing. playLoopedSound_willStop with willStopOld true while sound is off just records the name; no source exists to stop.

The class header says disableSoundComp and tryToRestoreSound mute and unmute all output. I add a sentence there saying that interrupted loops restart once sound is on and enabled, so the header stays accurate.

Tests should pin down several cases. First, a loop survives an off/on cycle: play river, setIsSoundOn(false), then setIsSoundOn(true), and river is playing again. A loop requested while sound is off starts once sound is turned on. stopLoopedSound while sound is off keeps the loop from returning. stopAllLoopedSounds clears pending loops. After disableSoundComp, setIsSoundOn(true) alone restarts nothing, and tryToRestoreSound does. Existing cases should run unchanged, for example the "0" name and an unknown name in playConcurrent.

@@ -5,7 +5,9 @@
  * each get their own AudioSource on this GameObject, tracked in allLoopedSounds. One-shot effects
  * share oneShotSource. Background music plays on musicSource, and its stop position is kept in
  * tempTime so the same track can resume later. The on/off flags and volumes scale every new
- * playback, and disableSoundComp and tryToRestoreSound mute and unmute all output.
+ * playback, and disableSoundComp and tryToRestoreSound mute and unmute all output. Looped effects
+ * interrupted by turning sound off or disabling output, or requested while sound is off, are
+ * remembered by name and start again once sound is on and output is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,12 @@
 	//存得声音文件的字典
 	private Dictionary<string,AudioClip> allClips = new Dictionary<string,AudioClip>();
 	
+	/// <summary>
+	/// Names of looped sounds stopped by turning sound off or by disableSoundComp, or requested
+	/// while sound was off. They are played again once sound is on and output is enabled.
+	/// </summary>
+	private List<string> suspendedLoopedSounds = new List<string>();
+	
 	private AudioSource musicSource ;
 	private AudioSource oneShotSource ;
 	
@@ -92,12 +100,18 @@
 	
 	public void playLoopedSound_willStop(string name, bool willStopOld){
 		
-		if(!isSoundOn || name.isEqualToString("0"))
+		if(name.isEqualToString("0"))
 			return;
 		
 		BeanSound bsd = (BeanSound)Config.getInstance().soundsNameDic.objectForKey(name);
 		if(bsd==null)
 			return;
+		//声音关着的时候先记下来，等声音打开后再播放
+		if(!isSoundOn){
+			if(!suspendedLoopedSounds.Contains(name))
+				suspendedLoopedSounds.Add(name);
+			return;
+		}
 		//有重复
 		if(allLoopedSounds.ContainsKey(name)){
 			AudioSource oldRepeatedSource=allLoopedSounds[name];
@@ -144,6 +158,8 @@
 	}
 	//停掉一首循环播放曲子
 	public void stopLoopedSound(string name){
+		// An explicit stop also keeps a suspended loop from coming back later.
+		suspendedLoopedSounds.Remove(name);
 		if(allLoopedSounds.ContainsKey(name)){
 			AudioSource playSource=allLoopedSounds[name];
 			playSource.Stop();
@@ -206,8 +222,8 @@
 		stopBgMusic();
 		
 		oneShotSource.Stop();
-		//把所有循环的音乐也都停掉
-		stopAllLoopedSounds();
+		//把所有循环的音乐也都停掉，但记下名字，恢复声音后再播放
+		suspendLoopedSounds();
 		
 		//不然把播放音乐和音效的声音组件都禁用， 
 		musicSource.mute=oneShotSource.mute=true;
@@ -241,6 +257,8 @@
 		//是否需要在播放玩背景之后，再停掉背景音
 		if(!isMusicOn)
 			stopBgMusic();
+		//重新播放被停掉的循环声音（声音开着的时候）
+		resumeLoopedSounds();
 	}
 	
 	//停止播放背景音
@@ -276,6 +294,38 @@
 	//stop all looped Sound
 	public void stopAllLoopedSounds()
 	{
+		// An explicit stop also forgets loops waiting for sound to come back on.
+		suspendedLoopedSounds.Clear();
+		destroyLoopedSources();
+	}
+	
+	//把正在播放的循环声音记下来再停掉，等声音恢复后重新播放
+	private void suspendLoopedSounds()
+	{
+		// Names already suspended are kept, so turning sound off and then disabling output does
+		// not lose them.
+		foreach(string loopName in allLoopedSounds.Keys)
+		{
+			if(!suspendedLoopedSounds.Contains(loopName))
+				suspendedLoopedSounds.Add(loopName);
+		}
+		destroyLoopedSources();
+	}
+	
+	//重新播放被暂停的循环声音
+	private void resumeLoopedSounds()
+	{
+		// Loops stay remembered while sound is off or output is disabled.
+		if(!isSoundOn || musicSource.mute)
+			return;
+		List<string> toResume = new List<string>(suspendedLoopedSounds);
+		suspendedLoopedSounds.Clear();
+		foreach(string loopName in toResume)
+			playLoopedSound(loopName);
+	}
+	
+	private void destroyLoopedSources()
+	{
 		foreach(KeyValuePair<string,AudioSource> kpv in allLoopedSounds)
 		{
 			kpv.Value.Stop();
@@ -320,8 +370,11 @@
 		// One-shots already playing are not stopped; they just finish.
 		if(!isMusicOn)
 			stopBgMusic();
+		// Loops stopped here are remembered and start again when sound is turned back on.
 		if(!isSoundOn)
-			stopAllLoopedSounds();
+			suspendLoopedSounds();
+		else
+			resumeLoopedSounds();
 	}
 	
 	public void playButtonDownSound(string soundName){
